Make the prefixed search name of an attribute available for every kind of attribute that AttributeFields covers: string, date and time, double, integer, org unit, state and bool. Today each method works that name out, builds a field on it and hands back only the field. Code that has to address the same field by its name must repeat the type code itself, and nothing keeps the two in step. Callers should be able to get exactly the name the matching field is built on, without knowing any code. The fields returned today must stay as they are.

Each method in AttributeFields does two jobs. It picks a type code and passes it with the attribute name to AttributeFieldTypePrefixes.Add, and then it builds an SDK field on the result and wraps it. The result of the first job lives in a local variable called name and is gone when the method returns. What comes out is a StringField, a GuidField or one of the other wrappers, and the signature says nothing about the name underneath.

That matters as soon as some code needs the name and not a term, for instance to order results by an attribute or to write out which field a query addresses. Such code can probably call AttributeFieldTypePrefixes.Add directly, but then it has to know the code, and the codes stand only as literals inside these bodies. They are not easy to guess either: State uses "s", the same as DateTime, Bool uses "i64" like Integer, while OrgUnit uses "i32". A wrong guess compiles without complaint and most likely just addresses a field that holds nothing. Whether the wrapper types already expose their name I still have to check, but even then a caller would have to build two objects to read one string.

So I give every field method a companion that returns only the prefixed name: StringName, DateTimeName, DoubleName, IntegerName, OrgUnitName, StateName and BoolName. The literal moves into the companion and the field method calls it. That second half is the important one. If I left the literals where they are and repeated them in the new methods, a later change to one code could leave a field and its published name pointing at different places. With one literal per kind, the two agree by construction.

I consider publishing the codes as constants instead. That still makes each caller combine code and name through AttributeFieldTypePrefixes, and it lets them pair the wrong code with an attribute. A single method that takes an enum of kinds is the other candidate, but it adds a type and a switch, and the class already speaks in one method per kind. Companions named after the field methods are easy to find next to them and read the same way at the call site.

Take the attribute "title". At present String("title") computes Add("t", "title") and returns a StringField built on it; the caller never sees that string. Afterwards String("title") still builds on Add("t", "title"), only reached through StringName, and StringName("title") returns that same string. For "approved", Bool builds its BoolAsInt64Field on Add("i64", "approved") before and after, and BoolName("approved") returns that name, so the caller need not know that the bool is kept as an integer.

Two kinds deserve care. StateName and DateTimeName give equal results for equal input, because both pass "s". I keep both anyway, since a caller should name the kind it means and not rely on the codes happening to coincide. For OrgUnit, the name carries only the "i32" code. FieldComparerType.OrgUnitTitle is an argument of the SDK field, so it stays with the field from OrgUnit and does not travel with the string. Null or empty attribute names go to AttributeFieldTypePrefixes.Add exactly as they do now, so whatever it does with them is unchanged.

The existing signatures and return types stay, and the new members have names of their own, so no overload of a present method appears and current calls resolve as before. The comment at the top needs attention, because it says that each method builds an SDK field and that every call makes new objects. Neither holds for a method that only returns a name, so I limit both statements to the field methods and describe the companions there. The summaries on OrgUnit, State and Bool remain true.

A test should pin each companion against AttributeFieldTypePrefixes.Add with the expected code: "t", "s", "d", "i64", "i32", "s" and "i64" in the order above. If the wrappers or their terms let the name be read, a second check should compare it with the companion for each kind, as that agreement is the point of the change. It is also worth keeping a check that OrgUnit still returns an Int32Field and State a GuidField.

@@ -1,8 +1,10 @@
 /*
- * Turns an attribute name into a typed search field. Each method puts a type code in front of the
+ * Turns an attribute name into a typed search field. Each field method puts a type code in front of the
  * name through AttributeFieldTypePrefixes, builds the matching SDK field on the prefixed name and
- * wraps it in the ClientCore field type. Every call makes new objects. The returned fields produce
+ * wraps it in the ClientCore field type. Every field call makes new objects. The returned fields produce
  * ISearchTerm values that QueryBuilderFactory appends to a query.
+ * The method with the same name plus "Name" returns only the prefixed name that the field is built on,
+ * for code that has to address the field by name.
  */
 using Welletec.Pilot.ClientCore.Search.Fields;
 using Welletec.Pilot.Common.Search;
@@ -14,26 +16,46 @@
     {
         public static StringField String(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("t", attributeName);
+            var name = StringName(attributeName);
             return new StringField(new Welletec.Pilot.SDK.Search.Fields.StringField(name));
+        }
+
+        public static string StringName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("t", attributeName);
         }
 
         public static DateTimeField DateTime(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("s", attributeName);
+            var name = DateTimeName(attributeName);
             return new DateTimeField(new Welletec.Pilot.SDK.Search.Fields.DateTimeField(name));
+        }
+
+        public static string DateTimeName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("s", attributeName);
         }
 
         public static DoubleField Double(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("d", attributeName);
+            var name = DoubleName(attributeName);
             return new DoubleField(new Welletec.Pilot.SDK.Search.Fields.DoubleField(name));
+        }
+
+        public static string DoubleName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("d", attributeName);
         }
 
         public static Int64Field Integer(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("i64", attributeName);
+            var name = IntegerName(attributeName);
             return new Int64Field(new Welletec.Pilot.SDK.Search.Fields.Int64Field(name));
+        }
+
+        public static string IntegerName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("i64", attributeName);
         }
 
         /// <summary>
@@ -42,8 +64,13 @@
         /// </summary>
         public static Int32Field OrgUnit(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("i32", attributeName);
+            var name = OrgUnitName(attributeName);
             return new Int32Field(new Welletec.Pilot.SDK.Search.Fields.Int32Field(name, FieldComparerType.OrgUnitTitle));
+        }
+
+        public static string OrgUnitName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("i32", attributeName);
         }
 
         /// <summary>
@@ -52,8 +79,13 @@
         /// </summary>
         public static GuidField State(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("s", attributeName);
+            var name = StateName(attributeName);
             return new GuidField(new Welletec.Pilot.SDK.Search.Fields.UserStateIdField(name));
+        }
+
+        public static string StateName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("s", attributeName);
         }
 
         /// <summary>
@@ -62,8 +94,13 @@
         /// </summary>
         public static BoolField Bool(string attributeName)
         {
-            var name = AttributeFieldTypePrefixes.Add("i64", attributeName);
+            var name = BoolName(attributeName);
             return new BoolAsInt64Field(new Welletec.Pilot.SDK.Search.Fields.BoolAsInt64Field(name));
+        }
+
+        public static string BoolName(string attributeName)
+        {
+            return AttributeFieldTypePrefixes.Add("i64", attributeName);
         }
     }
 }
